In the connector processor control, the rule for when a changed connector profile is applied automatically is spelled out separately in every handler that needs it. Three places repeat the same three-part check, and the tooth-to-tooth handler repeats a shorter form twice that deliberately leaves out the slider-update counter. Only one of the three full copies explains why the counter matters, so the two variants are easy to confuse or let drift apart. State each rule once, make the difference between them obvious, and keep when an apply runs, and how its exceptions surface, exactly as today.

The circular profile handler, the no-connectors path and the angular profile handler all end the same way. They test `m_isPrepared`, then `AllowAutoApplyOnAnyInputChangeSliderChange`, then that `_UpdateSlidersFromConnectorsIsRunning` is zero or less, and only then await `applyConnectorShape`. The text is identical each time, but only the circular handler carries the comment saying that the counter keeps slider synchronization from triggering an apply. Someone reading the other two has to work that out.

The tooth-to-tooth handler uses a shorter rule in two spots: prepared and auto-apply allowed, with no look at the counter. One spot guards the apply after the profile has been put back, and the other helps decide whether `toothtotooth` becomes true. The comment above the second says outright that it ignores the counter, unlike the other handlers. So there are really two rules, one built on the other, and five hand-written conditions expressing them.

I want one name for each rule. A private property, `InputChangeMayAutoApply`, holds the shared pair of conditions, and a private method, `AutoApplyConnectorShape`, adds the counter check and awaits the apply. The three full copies become a single awaited call, and the two shorter ones read the property. The comment about slider synchronization moves into the method, next to the check it explains, so it covers all three callers.

The tempting shortcut is one method for all five spots, but that would bring the counter into the tooth-to-tooth handler and change when it applies. The second spot there is not even followed by an apply; it feeds a flag, combined with a setting and `_isToothToTooth.HasValue`. A boolean property fits that use and a method that applies does not. A parameter to switch the counter check on or off would hide the difference again behind a bare true or false.

I also considered moving the `UserBreakException` catch into the new method, since the handlers swallow it in the same way. That would be wrong for `HandleNoConnectors_MouseUp`. It returns a task and is also awaited from the control's preparation code, which today gets the exception if the apply is broken off. Swallowing it lower down would let that code carry on as if the apply had finished. The method therefore stays free of any try block, and because every caller awaits it, a break still reaches the same catch as now.

Take a prepared control with auto-apply allowed and the counter at 1. Under the present lines the circular, no-connectors and angular conditions are all false, so nothing is applied, while the tooth-to-tooth conditions, which skip the counter, are true. With the new lines `InputChangeMayAutoApply` is true, `AutoApplyConnectorShape` stops at the counter and applies nothing, and the tooth-to-tooth handler still sees true. With the counter at 0, all three full paths apply, before and after. With `m_isPrepared` false, neither rule allows an apply, whatever the other values are.

Order and timing need a little care. The operands keep their left-to-right order, so the auto-apply setting is still read only for a prepared control and the counter only when both earlier conditions hold. An async method runs synchronously up to its first incomplete await, so the check still happens at the same moment, right after the handler has set its flags, and a refused apply completes at once. Both new members are private, so nothing outside the class has to change.

A test should pin down the pair of rules rather than the new names. With the counter above zero, choosing a circular profile, no connectors or the angular profile must not start an apply, and with the counter at zero each must start exactly one. The tooth-to-tooth reset after a refused prototype warning must still apply while the counter is above zero. A last case should have the apply throw `UserBreakException` and check that awaiting `HandleNoConnectors_MouseUp` still surfaces it. These handlers probably need a live control on a UI thread, so part of this may have to be checked by hand.

@@ -46,12 +46,7 @@
 
                 this.UpdateIcons();
 
-                // While _UpdateSlidersFromConnectorsIsRunning is above zero, no apply is started.
-                // This keeps state set during slider synchronization from triggering an apply.
-                if (this.m_isPrepared && this.AllowAutoApplyOnAnyInputChangeSliderChange && this._UpdateSlidersFromConnectorsIsRunning <= 0)
-                {
-                    await this.applyConnectorShape();
-                }
+                await this.AutoApplyConnectorShape();
             }
             catch (UserBreakException)
             {
@@ -107,7 +102,30 @@
 
             this.ProfileIsToothToTooth = false;
 
-            if (this.m_isPrepared && this.AllowAutoApplyOnAnyInputChangeSliderChange && this._UpdateSlidersFromConnectorsIsRunning <= 0)
+            await this.AutoApplyConnectorShape();
+        }
+
+        /// <summary>
+        /// True when the control is prepared and auto-apply on input changes is allowed. The
+        /// slider-update counter is deliberately not part of this check.
+        /// </summary>
+        private bool InputChangeMayAutoApply
+        {
+            get
+            {
+                return this.m_isPrepared && this.AllowAutoApplyOnAnyInputChangeSliderChange;
+            }
+        }
+
+        /// <summary>
+        /// Applies the connector shape if auto-apply is possible and no slider update is running.
+        /// A UserBreakException from the apply is passed on to the awaiting caller.
+        /// </summary>
+        private async Task AutoApplyConnectorShape()
+        {
+            // While _UpdateSlidersFromConnectorsIsRunning is above zero, no apply is started.
+            // This keeps state set during slider synchronization from triggering an apply.
+            if (this.InputChangeMayAutoApply && this._UpdateSlidersFromConnectorsIsRunning <= 0)
             {
                 await this.applyConnectorShape();
             }
@@ -162,7 +180,7 @@
                         // needs at least one applicable connector.
                         this.ProfileCurve = this.ApplicableConnectorsOrCurrentlySelectedOnly[0].ProfileCurve;
                     }
-                    if (this.m_isPrepared && this.AllowAutoApplyOnAnyInputChangeSliderChange)
+                    if (this.InputChangeMayAutoApply)
                     {
                         await this.applyConnectorShape();
                     }
@@ -173,7 +191,7 @@
                 // _isToothToTooth is false. Unlike the other handlers, this check ignores the
                 // slider-update counter.
                 if ((DentalData.Config.ApplicationSettings.BridgeConnectorAllowToothToToothAutoApply == true && this._isToothToTooth.HasValue) ||
-                    (this.m_isPrepared && this.AllowAutoApplyOnAnyInputChangeSliderChange))
+                    this.InputChangeMayAutoApply)
                 {
                     toothtotooth = true;
                 }
@@ -255,10 +273,7 @@
                     return;
                 }
 
-                if (this.m_isPrepared && this.AllowAutoApplyOnAnyInputChangeSliderChange && this._UpdateSlidersFromConnectorsIsRunning <= 0)
-                {
-                    await this.applyConnectorShape();
-                }
+                await this.AutoApplyConnectorShape();
             }
             catch (UserBreakException)
             {
